A production-order machining step can be written out as an XML element, but nothing turns that element back into a step. The only source a step can be filled from is a data row, so anyone holding the XML has to pick the attributes apart by hand.

Make it possible to load one step from its element, and all the steps directly under a parent element in document order. Values missing from the XML, including machine name and description, should count as absent. A number that cannot be read, or a reader on the wrong node, should raise a clear error. The written XML must not change.

The class describes itself as one machining step that is filled from a data row and written as a single XML element. GerarXml opens dado_ordem_producao_item_procedimento, writes five attributes through clsUtil.EscreverAtributo and closes the element. That is one direction only. Nothing in the class's own description covers the way back, so code that receives such a document has to know the attribute names and the meaning of a missing value by itself.

The root of the gap is that the knowledge of the format sits as string literals inside the body of GerarXml. The element name and the five attribute names exist there for writing and for nothing else. A reader written somewhere else would repeat them, and a later change to one side could leave the other behind without any compile error. The class that writes the element is therefore the right place for the reading as well.

I start by lifting those six names into private constants and letting GerarXml use them. The values are the same text, and the calls stay in the same order, so the output is the same element with the same attributes. That matters because the persistence part of this class passes the string from a parameterless GerarXml to its insert and update procedures, and that string is probably built on this writer method. The database side then depends on these exact names.

For a single step I choose a constructor taking an XmlReader. The class already builds itself from a DataRow through a constructor, so a second source in the same shape is what a caller would look for. It chains to the parameterless constructor, which probably sets every field to its no-value sentinel. Anything the XML does not carry then needs no special handling in the new code. The one cost is that a bare null literal passed to a one-argument constructor becomes ambiguous, and I do not expect any caller to write that.

The XML is narrower than the object. The comment in GerarXml says that ds_nome and ds_maquina stay out of it, so a step read back has no machine name or description. I do not want to widen the format to fix that, since a receiver may depend on it. Instead I state it in the comment on NomeMaquina, because someone who loads a step from XML and finds that property empty will look there first.

An alternative is XmlSerializer with attributes on the properties. It would describe the format a second time beside the hand-written writer, and it would need its own answer for absent numbers. Another is loading an XmlDocument and walking its nodes, but the step lives inside a larger document and that would hold the whole of it in memory. XmlReader is the natural partner of the XmlWriter that GerarXml takes, and System.Xml is already imported.

Absent values need care, because I have not confirmed what clsUtil.EscreverAtributo does with int.MinValue. It may leave the attribute out, write it empty, or write the number itself. The integer helper gives the same result in all three cases: a missing or empty attribute returns int.MinValue, and the text -2147483648 parses to that very value. For text, a missing attribute becomes an empty string, so a property read from XML is never null on that account.

Text that is present but is not an integer is a different matter. Treating it as absent would hide a damaged document and could let a step lose its machine code silently. I raise XmlException with the attribute name and the offending text in the message. Parsing uses the invariant culture, so the result does not depend on the regional settings of the machine, which is why System.Globalization joins the imports.

Take an element with cd_ordem_producao_item 120, cd_maquina 7, nr_ordem 2, ds_procedimento Furar and no cd_projeto_desenvolvimento. Under the present lines there is no member that accepts it. Under the new ones, the constructor gives CodigoOrdemProducaoItem 120, CodigoMaquina 7, Ordem 2, Procedimento Furar and CodigoProjetoDesenvolvimento int.MinValue. If nr_ordem holds 2a instead, the constructor throws, and the message names nr_ordem and quotes 2a.

GerarXml leaves the parent element to the caller, and a parent will normally hold several steps, so reading one at a time is not enough. LerXml starts on the parent, notes its depth and collects only elements one level below that carry the step's name. Other children are passed over, and a step buried deeper inside some other child is ignored, because it does not belong to this parent. The list keeps document order; sorting by nr_ordem would be a decision for the caller.

The position of the reader afterwards is the subtle part. With XmlReader an end tag has the same depth as its start tag, so the loop stops exactly on the parent's end tag. A self-closed parent has no end tag at all, and without a check the loop would move on to whatever follows it. I test IsEmptyElement first and return an empty list with the reader still on the parent. In both cases the next Read leaves the parent, so a caller can continue with the rest of the document in one way.

Both entry points check where the reader stands. The constructor requires the step element itself, and LerXml requires any element, since the name of the parent is the caller's business. A fresh reader that has not been advanced fails at once instead of yielding an empty step or an empty list that looks legitimate. I compare LocalName, so an element that inherits a default namespace from its parent is still recognised.

A test should write a step with GerarXml inside a parent, read it back and compare the five written values, once fully filled and once with no tooling project code. A procedure text with line breaks and quotes deserves its own case, since it travels in an attribute and has to survive escaping. For LerXml I would pin two steps with an unrelated element between them, a self-closed parent followed by a sibling, and the reader's position after each. The malformed number and the wrong starting node complete the set.

@@ -1,11 +1,13 @@
 /*
  * Holds one machining step of a production-order item (machine, sequence number, procedure text
- * and tooling project code). It can be filled from a data row and written as a single XML element
- * inside a larger document.
+ * and tooling project code). It can be filled from a data row, written as a single XML element
+ * inside a larger document and filled back from that element.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using lormero.AcessoDados;
 using lormero.Negocio.Interfaces;
 using System.Xml;
@@ -16,6 +18,14 @@
 {
     public partial class clsOrdemProducaoItemProcedimento : clsBase
     {
+        // Element and attribute names of the step in the XML, shared by writing and reading.
+        private const string c_xml_elemento = "dado_ordem_producao_item_procedimento";
+        private const string c_xml_cd_ordem_producao_item = "cd_ordem_producao_item";
+        private const string c_xml_cd_maquina = "cd_maquina";
+        private const string c_xml_nr_ordem = "nr_ordem";
+        private const string c_xml_ds_procedimento = "ds_procedimento";
+        private const string c_xml_cd_projeto_desenvolvimento = "cd_projeto_desenvolvimento";
+
         #region Propriedades
 
         protected int v_cd_ordem_producao_item;
@@ -50,7 +60,7 @@
         public string NomeMaquina
         {
             // NomeMaquina is backed by v_ds_nome, which the row constructor loads from the ds_nome
-            // column.
+            // column. The XML does not carry it, so a step read back from XML has it empty.
             get { return v_ds_nome; }
             set { v_ds_nome = value; }
         }
@@ -116,6 +126,23 @@
         }
 
 
+        /// <summary>
+        /// Fills the step from the element GerarXml writes. The reader must be on that element and
+        /// is not moved. Whatever the XML does not carry keeps its sentinel.
+        /// </summary>
+        public clsOrdemProducaoItemProcedimento(XmlReader reader)
+            : this()
+        {
+            if (reader.NodeType != XmlNodeType.Element || reader.LocalName != c_xml_elemento)
+                throw new XmlException("O leitor não está no elemento " + c_xml_elemento + ".");
+
+            v_cd_ordem_producao_item = LerAtributoInt(reader, c_xml_cd_ordem_producao_item);
+            v_cd_maquina = LerAtributoInt(reader, c_xml_cd_maquina);
+            v_nr_ordem = LerAtributoInt(reader, c_xml_nr_ordem);
+            v_ds_procedimento = LerAtributoString(reader, c_xml_ds_procedimento);
+            v_cd_projeto_desenvolvimento = LerAtributoInt(reader, c_xml_cd_projeto_desenvolvimento);
+        }
+
         #region GerarXml
 
         /// <summary>
@@ -126,13 +153,63 @@
             // Opens its element inside whatever element the caller has open, so the caller opens
             // and closes the parent. Only the codes, the order and the procedure text are written;
             // ds_nome and ds_maquina stay out of the XML.
-            writer.WriteStartElement("dado_ordem_producao_item_procedimento");
-            clsUtil.EscreverAtributo(writer, "cd_ordem_producao_item", v_cd_ordem_producao_item);
-            clsUtil.EscreverAtributo(writer, "cd_maquina", v_cd_maquina);
-            clsUtil.EscreverAtributo(writer, "nr_ordem", v_nr_ordem);
-            clsUtil.EscreverAtributo(writer, "ds_procedimento", v_ds_procedimento);
-            clsUtil.EscreverAtributo(writer, "cd_projeto_desenvolvimento", v_cd_projeto_desenvolvimento);
+            writer.WriteStartElement(c_xml_elemento);
+            clsUtil.EscreverAtributo(writer, c_xml_cd_ordem_producao_item, v_cd_ordem_producao_item);
+            clsUtil.EscreverAtributo(writer, c_xml_cd_maquina, v_cd_maquina);
+            clsUtil.EscreverAtributo(writer, c_xml_nr_ordem, v_nr_ordem);
+            clsUtil.EscreverAtributo(writer, c_xml_ds_procedimento, v_ds_procedimento);
+            clsUtil.EscreverAtributo(writer, c_xml_cd_projeto_desenvolvimento, v_cd_projeto_desenvolvimento);
             writer.WriteEndElement();
+        }
+        #endregion
+
+        #region LerXml
+
+        /// <summary>
+        /// Reads the steps that are direct children of the element the reader is on, in document
+        /// order, passing over any other content. The reader ends on the parent's end tag, or
+        /// stays on the parent when it is an empty element.
+        /// </summary>
+        public static List<clsOrdemProducaoItemProcedimento> LerXml(XmlReader reader)
+        {
+            if (reader.NodeType != XmlNodeType.Element)
+                throw new XmlException("O leitor não está no elemento que contém os procedimentos.");
+
+            List<clsOrdemProducaoItemProcedimento> procedimentos = new List<clsOrdemProducaoItemProcedimento>();
+            // An empty element has no end tag, so reading on would run into what follows it.
+            if (reader.IsEmptyElement)
+                return procedimentos;
+
+            int profundidade = reader.Depth;
+            while (reader.Read() && reader.Depth > profundidade)
+            {
+                if (reader.NodeType == XmlNodeType.Element
+                    && reader.Depth == profundidade + 1
+                    && reader.LocalName == c_xml_elemento)
+                    procedimentos.Add(new clsOrdemProducaoItemProcedimento(reader));
+            }
+
+            return procedimentos;
+        }
+
+        /// <summary>
+        /// A missing or empty attribute gives int.MinValue; text that is not an integer is an error.
+        /// </summary>
+        private static int LerAtributoInt(XmlReader reader, string nome)
+        {
+            string valor = reader.GetAttribute(nome);
+            if (string.IsNullOrEmpty(valor))
+                return int.MinValue;
+
+            int numero;
+            if (!int.TryParse(valor, NumberStyles.Integer, CultureInfo.InvariantCulture, out numero))
+                throw new XmlException(string.Format("Valor inválido no atributo {0}: '{1}'.", nome, valor));
+            return numero;
+        }
+
+        private static string LerAtributoString(XmlReader reader, string nome)
+        {
+            return reader.GetAttribute(nome) ?? string.Empty;
         }
         #endregion
 
